A shop currently stands in the level from the first frame, in its closed pose, even though its skeleton data also has "appears" and "descent" animations that are never played. Level designers need to be able to give a shop an entrance: it stays unseen until a player comes near, or until a level script calls arrive(), then plays the chosen animation, optionally after a delay and with its own sound, landing effect and trigger. It must not offer its prompt or open before it has landed. Shops that are not set up for this must behave exactly as now.

The shop knows four animations, Activate, Appears, Close and Descent, but the code only ever asks for two of them. Start puts the skeleton in the finished Close pose, and fixedUpdate then switches between Activate and Close as players come and go. Appears and Descent have enum values and nothing requests them, so a designer who wants the shop to drop into an arena has no way to get that from this component.

The two unused animations look like two ways of making an entrance, going by their names. I don't want to invent an order in which one follows the other, because that depends on the artwork. So the inspector setting offers None, Appears or Descent, and the designer picks the one that suits the level. None is the first value and the default, so a shop that nobody configures stays as it is.

The entrance needs a small state of its own. I use four phases: Waiting, Delayed, Playing and Done. I considered deriving this from mCurrentAnimation, but a hidden shop and a landed one both sit in the Close pose, so that field cannot tell them apart. A separate phase also gives fixedUpdate one plain question to ask: is the shop in service yet?

That question belongs at the top of fixedUpdate, where the present condition is only that the store is not open. If updateArrival returns false, the whole block is skipped, including the read of the interaction area. Nobody can then open a shop that is invisible or still in the air, and the prompt is never switched on, since mShowMessage is probably only raised inside that block. For a shop with no entrance, updateArrival falls through its switch and returns true, which leaves the old condition in charge.

Take a shop set to Descent, with a delay of 0.5, a descent lasting 1.2 seconds and a fixed step of 0.02. Under the present lines it is drawn in the closed pose from the start, and the first step with a player in the outer area requests Activate and plays _storeOpenSound. Under the new lines nothing is drawn at first. The same player starts the delay, which runs for about 25 steps, then the descent runs for about 60 more, and only after that does the shop activate with its usual sound.

With a delay of 0 the player should not lose a step to an empty phase, so the Waiting case calls beginArrival at once when the timer is already at or below zero. An unconfigured shop goes straight to Done in Start, and its first step with a player near still reaches Activate and the sound, as today. Calling arrive() on such a shop only sets a flag that is never read.

Hiding could be done by deactivating the skeleton's game object, but that is risky. If some prefab keeps the skeleton on the same object as the shop, or above it, deactivating it would also stop the shop from ever updating. Switching off the renderer only stops the drawing. It does not hide other sprites that a prefab may hang beside the skeleton, so a prefab with separate scenery still has to be checked before it is given an entrance.

A hidden skeleton is still animated, and onEvent turns "close_puff" and "play_part" into particles. Start requests Close at its full duration just before it subscribes to the events, so whether that jump raises an event depends on the Spine runtime and on SpineUtils. A puff of smoke from an invisible shop would give the surprise away, so onEvent ignores events while the shop is hidden. Once the entrance is playing, its events count as usual, so an animator can put puffs into the descent itself.

For the end of the entrance I count down the animation's Duration, a value the class already relies on when it skips to the finish. Subscribing to a completion callback would be the other way, but its delegate differs between Spine runtime versions, and nothing here uses one yet. The countdown uses Time.deltaTime, so it holds still when the time scale is 0. It does assume the skeleton plays at normal speed, and a skeleton with an altered time scale would land early or late.

When the entrance ends I put the skeleton in the finished Close pose, the same one Start uses. From there the shop is in the state of an ordinary closed shop, and the rest of the step carries on normally. If someone is in the outer area, Activate follows in that same step, so no frame should be drawn between the two. The jump to the end of Close may raise "close_puff" at that moment, which still has to be checked in play.

One case needs care. A player can run right under the shop while it descends and be standing in the interaction area when it lands. The outer area's branch probably does not run while the prompt is up, so the shop would offer itself in its closed pose. An ordinary shop seldom meets this, because players cross the outer area first, but an entrance makes it common. So finishArrival activates the shop itself when the interaction area is occupied, and I move the Activate check and its sound into activateStore so that both paths share them.

A script may call arrive() from its own Start, before the shop's Start has run. If arrive() changed the phase directly, Start would overwrite it and the request would be lost. It therefore only records the request, and the Waiting phase reads it on the next step. With _arriveOnDetect off, the request is the only thing that brings the shop in, which suits a shop that should come after a fight. Repeated calls do no harm.

The program also builds a shop in code by adding StoreObject and filling in the skeleton, the two detectors, the message, the menu and the particles. That code sets none of the new fields, so it gets None and never touches the renderer. The landing effect should appear in the same spot as the existing particles, 0.1 in front of the skeleton, so the spawning code becomes spawnParticles, which keeps the null check and the offset.

A test should pin down that a default shop activates on the first step with a player near, with its renderer left alone. For a shop set to Descent, it should check that the renderer is off until a player is detected or arrive() is called, that interacting before landing opens nothing, and that the trigger fires once. It should also cover a player already in the interaction area at landing, who must find the shop activated, and a call to arrive() made before Start.

@@ -5,6 +5,10 @@
  * camera. The menu's exit events restore the mouse lock, refresh that player's weapons, resume the
  * game and clear mStoreOpen so the store can be used again. Spine events on the skeleton spawn
  * open and close particles.
+ *
+ * A shop can also be given an arrival. It then waits unseen until a player comes near or a script
+ * calls arrive, plays its Appears or Descent animation, and only works as a shop once that has
+ * finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +28,23 @@
     public ScriptTrigger _onStoreCloseTrigger;
 
     /// <summary>
+    /// How the shop enters the level. With None it stands there from the start.
+    /// </summary>
+    public ArrivalMode _arrival = ArrivalMode.None;
+    /// <summary>
+    /// When true a player in either detection area brings the shop in; when false only a call to
+    /// arrive does.
+    /// </summary>
+    public bool _arriveOnDetect = true;
+    /// <summary>
+    /// Seconds between the arrival being set off and its animation starting.
+    /// </summary>
+    public float _arrivalDelay = 0.0f;
+    public AudioClip _arrivalSound;
+    public GameObject _landingParticles;
+    public ScriptTrigger _onArrivedTrigger;
+
+    /// <summary>
     /// Alpha change per second of the prompt; at 2 a full fade from 1 to 0 takes half a second.
     /// </summary>
     public float MessageAlphaSpeed = 2.0f;
@@ -40,6 +61,17 @@
 
     private PlayerController mInteractingPlayer;
 
+    private ArrivalPhase mArrivalPhase;
+    /// <summary>
+    /// Seconds left of the delay or of the arrival animation, depending on the phase.
+    /// </summary>
+    private float mArrivalTimer;
+    /// <summary>
+    /// Set by arrive and read while waiting. Start leaves it alone, so a request made before Start
+    /// has run is kept.
+    /// </summary>
+    private bool mArrivalRequested;
+
     private Spine.Animation[] mAnimations;
 
     /// <summary>
@@ -49,12 +81,36 @@
     private enum AnimationType
     {
         Activate = 0,
+        // Only played by a shop whose _arrival is Appears
         Appears = 1,
         Close = 2,
+        // Only played by a shop whose _arrival is Descent
         Descent = 3
     }
 
     private AnimationType mCurrentAnimation;
+
+    public enum ArrivalMode
+    {
+        None = 0,
+        Appears = 1,
+        Descent = 2
+    }
+
+    /// <summary>
+    /// The phases follow each other in this order. A shop without an arrival begins at Done.
+    /// </summary>
+    private enum ArrivalPhase
+    {
+        // Unseen, nothing has set the arrival off yet
+        Waiting,
+        // Unseen, counting down _arrivalDelay
+        Delayed,
+        // Visible, the arrival animation is running
+        Playing,
+        // In service as a normal shop
+        Done
+    }
 
     protected override void Start()
 	{
@@ -81,13 +137,24 @@
         // mCurrentAnimation was just set to something other than Close, so the equality check in
         // setAnimation lets this call through.
         setAnimation(AnimationType.Close, true);
+
+        if (_arrival == ArrivalMode.None)
+        {
+            mArrivalPhase = ArrivalPhase.Done;
+        }
+        else
+        {
+            mArrivalPhase = ArrivalPhase.Waiting;
+            setSkeletonVisible(false);
+        }
        
         _skeletonAnimation.state.Event += new Spine.AnimationState.EventDelegate(onEvent);
     }
 
     public override void fixedUpdate()
     {
-        if (!mStoreOpen)
+        // Until the shop has arrived there is no prompt and nobody can open it.
+        if (updateArrival() && !mStoreOpen)
         {
             List<PlayerController> players = _playerInteractDetect.getPlayerList();
             // The prompt shows whenever anyone is in the interaction area; the first interacting
@@ -111,12 +178,7 @@
                 players = _playerDetect.getPlayerList();
                 if (players.Count > 0)
                 {
-                    if (mCurrentAnimation != AnimationType.Activate)
-                    {
-                        setAnimation(AnimationType.Activate);
-
-                        AudioManager.playOneShot(_storeOpenSound);
-                    }
+                    activateStore();
                 }
                 else
                 {
@@ -130,6 +192,100 @@
         updateMessage();
     }
 
+    /// <summary>
+    /// Brings in a shop that is still waiting for its arrival. Does nothing for a shop that is
+    /// already arriving, has arrived or has no arrival.
+    /// </summary>
+    public void arrive()
+    {
+        mArrivalRequested = true;
+    }
+
+    /// <summary>
+    /// Advances the arrival by one step and returns true once the shop is in service.
+    /// </summary>
+    bool updateArrival()
+    {
+        switch (mArrivalPhase)
+        {
+            case ArrivalPhase.Waiting:
+                if (mArrivalRequested || (_arriveOnDetect && isPlayerNear()))
+                {
+                    mArrivalPhase = ArrivalPhase.Delayed;
+                    mArrivalTimer = _arrivalDelay;
+                    // Without a delay the animation starts in this same step.
+                    if (mArrivalTimer <= 0) { beginArrival(); }
+                }
+                break;
+
+            case ArrivalPhase.Delayed:
+                mArrivalTimer -= Time.deltaTime;
+                if (mArrivalTimer <= 0) { beginArrival(); }
+                break;
+
+            case ArrivalPhase.Playing:
+                mArrivalTimer -= Time.deltaTime;
+                if (mArrivalTimer <= 0) { finishArrival(); }
+                break;
+        }
+
+        return mArrivalPhase == ArrivalPhase.Done;
+    }
+
+    void beginArrival()
+    {
+        AnimationType animation = _arrival == ArrivalMode.Descent ? AnimationType.Descent : AnimationType.Appears;
+
+        mArrivalPhase = ArrivalPhase.Playing;
+        mArrivalTimer = mAnimations[(int)animation].Duration;
+
+        setAnimation(animation);
+        setSkeletonVisible(true);
+
+        if (_arrivalSound != null) { AudioManager.playOneShot(_arrivalSound); }
+    }
+
+    void finishArrival()
+    {
+        mArrivalPhase = ArrivalPhase.Done;
+
+        //Settle in the pose a shop without an arrival starts in
+        setAnimation(AnimationType.Close, true);
+
+        // A player may have walked right up to the shop while it was arriving. The outer area does
+        // not drive the animation then, so the shop is activated here.
+        if (_playerInteractDetect.getPlayerList().Count > 0)
+        {
+            activateStore();
+        }
+
+        spawnParticles(_landingParticles);
+
+        //Play arrived trigger
+        if (_onArrivedTrigger != null) { _onArrivedTrigger.trigger(); }
+    }
+
+    bool isPlayerNear()
+    {
+        return _playerDetect.getPlayerList().Count > 0 || _playerInteractDetect.getPlayerList().Count > 0;
+    }
+
+    void setSkeletonVisible(bool visible)
+    {
+        // Only the renderer is switched; deactivating the object could stop this script as well.
+        _skeletonAnimation.GetComponent<Renderer>().enabled = visible;
+    }
+
+    void activateStore()
+    {
+        if (mCurrentAnimation != AnimationType.Activate)
+        {
+            setAnimation(AnimationType.Activate);
+
+            AudioManager.playOneShot(_storeOpenSound);
+        }
+    }
+
     void setAnimation(AnimationType animation, bool skipToFinish = false)
     {
         Spine.Animation anim = mAnimations[(int)animation];
@@ -263,8 +419,14 @@
 
     private void onEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
+        // The skeleton is animated while unseen too, but must not give the shop away.
+        if (mArrivalPhase == ArrivalPhase.Waiting || mArrivalPhase == ArrivalPhase.Delayed)
+        {
+            return;
+        }
+
         GameObject particles = null;
-        // Only the Spine events "close_puff" and "play_part" spawn particles; any other event is
+        // Of the Spine events only "close_puff" and "play_part" spawn particles; any other event is
         // ignored.
         switch (e.Data.Name)
         {
@@ -272,6 +434,14 @@
             case "play_part": particles = _openParticles; break;
         }
 
+        spawnParticles(particles);
+    }
+
+    /// <summary>
+    /// Creates the particles just in front of the skeleton; null spawns nothing.
+    /// </summary>
+    private void spawnParticles(GameObject particles)
+    {
         if (particles != null)
         {
             GameObject particlesInstance = GameObject.Instantiate(particles) as GameObject;
